ActivableItemTracker keeps the number of active item categories to itself: other code can neither read the figure nor learn that it has moved, so anything that depends on it has to keep asking. Make the current number readable and let interested code be told when it changes, but not when an add or remove leaves it the same. Existing queries must keep giving the same answers.

RecountActiveCategories does the work that matters here. It sets activeCategoryCount to zero, walks countsByKey and increments the field for every count above zero. The result lands in a private int and nothing further happens. The program's startup flow asks HasExceededCategoryLimit at a moment of its own choosing, which suits a one-off check, but a display that should follow the machine while it is being built would have to poll. The figure itself has no accessor either.

The recount is the right place to detect a change, because it produces the finished figure. As it stands it overwrites the old value before the scan, so there is nothing left to compare with. I count into a local, keep the previous value, store the result once and compare the two. I keep the full scan, since the comment there gives a good reason for it: the figure always matches the counts. Notifying on every recount would be simpler, but it would wake listeners for a second cube of an item already present, when the number of categories has not moved.

Take three keys with counts 1, 2 and 0, so the stored figure is 2. If the third key rises to 1, the present lines take the field through 0, 1 and 2 up to 3 and tell nobody. The new lines move it from 2 to 3 in one step and raise the event once. If instead the second key rises from 2 to 3, the scan gives 2 again and no event follows. Going the other way, a key dropping from 1 to 0 lowers the figure and does raise it.

The event carries no argument, and listeners read ActiveCategoryCount instead. With an argument, a listener that changes the grid from inside its callback could trigger a nested notification, and listeners later in the chain would then receive the newer number first and the stale one last. Reading the property always gives the current figure. For the same reason the field has to be stored before the event is raised, and the handler is copied to a local and checked for null, so having no subscribers is fine. A listener that throws would send its exception back to whatever triggered the recount, though the stored figure is already right by then.

Cubes that exist at startup are passed one at a time to OnCubeAdded, which probably recounts for each, so an early subscriber can hear several changes while the figure climbs. I state that in the event's summary rather than suppress it, because each of those changes is real. Tests should pin down one notification when a key leaves zero, one when it returns to zero, none when a nonzero count merely grows or shrinks, and that ActiveCategoryCount already holds the new figure inside the callback.

@@ -20,6 +20,21 @@
     /// every change.
     /// </summary>
     private int activeCategoryCount;
+    /// <summary>
+    /// Raised after ActiveCategoryCount has taken a new value, and not when a recount gives the
+    /// same figure. Cubes counted at startup can raise it several times as the figure climbs.
+    /// </summary>
+    public event Action ActiveCategoryCountChanged;
+    /// <summary>
+    /// Number of category and size keys that currently have at least one activable cube.
+    /// </summary>
+    public int ActiveCategoryCount
+    {
+        get
+        {
+            return activeCategoryCount;
+        }
+    }
     /// <summary>
     /// Count of activable cubes per combined category and size key; every key is present from
     /// initialization, so the indexers below can read or increment it directly.
@@ -149,12 +164,23 @@
     {
         // Scans every key rather than adjusting by one, so the figure always matches the current
         // counts.
-        this.activeCategoryCount = 0;
+        int previousCount = this.activeCategoryCount;
+        int newCount = 0;
         foreach (uint current in this.countsByKey.Values)
         {
             if (current > 0u)
             {
-                this.activeCategoryCount++;
+                newCount++;
+            }
+        }
+        // The new figure is stored before listeners run, so they read the current value.
+        this.activeCategoryCount = newCount;
+        if (newCount != previousCount)
+        {
+            Action handler = this.ActiveCategoryCountChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
